The pre-race fly-around never gets past the first point. The camera orbits `points[0]` until something external calls `_StartRace`, and the remaining points are never visited. The race should also start by itself once every point has had its turn.

`Start` calls `SetTarget` exactly once. `SetTarget` is written to be called repeatedly: its comment says `pointIndex` moves forward on each call, and when `points.Count > pointIndex` no longer holds it starts the race. `StartRace` also calls `CancelInvoke`, which only makes sense if something is on a timer. Nothing ever schedules `SetTarget` again, though. `pointIndex` stays at 1 after `Start`, the camera circles the first point forever, and the "points run out" path that the header describes is reached only when `points` is empty.

I want `SetTarget` to run again at a fixed interval after the first call. `InvokeRepeating` with the method name matches the existing `CancelInvoke` in `StartRace`, so that cancel now has a real purpose. A coroutine loop or a timer counted down in `Update` would also work, but either one would need its own stop logic alongside the cancel that is already there. The interval becomes a public inspector field, `pointDuration`, in the same style as `distance` and `height`.

Some cases need care. If `points` is empty, the first `SetTarget` already starts the race and `target` stays null, so nothing should be scheduled. A `pointDuration` of zero or less would make `InvokeRepeating` complain about its repeat rate. In that case I skip the timer and keep the current behaviour of staying on the first point until `_StartRace` is called. When the last point's time is up, the next call goes to `StartRace`. That coroutine cancels the timer after 0.1 seconds, well before the next repeat. Calling `_StartRace` early still cancels the timer the same way. The header comment has to describe the timer.

Take the scene setup that adds a single point with the default of 5 seconds. Today the camera orbits it until `_StartRace` is called. With the change, `SetTarget` fires at 5 s and finds `1 > 1` false, so `forceFreeCamera` is cleared at about 5.1 s. With three points, the targets switch at 0, 5 and 10 s, and the race starts at about 15.1 s. A test should pin down that the target changes after `pointDuration`. It should also check that `forceFreeCamera` becomes false after the last point without any call to `_StartRace`.

@@ -1,8 +1,9 @@
 /*
  * Runs a fly-around before the race. Start turns off the road camera and fades in on the first
- * entry of points as the orbit target. While carCamera.forceFreeCamera stays true, Update orbits
- * that target. StartRace runs when Init or _StartRace is called or the points run out; it fades in
- * again and clears forceFreeCamera, after which Update only clears target.
+ * entry of points as the orbit target, then moves on to the next entry every pointDuration seconds.
+ * While carCamera.forceFreeCamera stays true, Update orbits the current target. StartRace runs when
+ * Init or _StartRace is called or the points run out; it fades in again, cancels the point timer
+ * and clears forceFreeCamera, after which Update only clears target.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,18 @@
 	public float height = 5f;
 	public float heightDamping = 2f;
 	public float rotationDamping = 3f;
+	// seconds spent orbiting each point; zero or less stays on the first point until _StartRace
+	public float pointDuration = 5f;
 
 	void Start () {
 		carCamera = GetComponent<IRDSCarCamera> ();
 		carCamera.DeactivateRoadCamera ();
 		SetTarget ();
+		// move on to the next point every pointDuration seconds; once the points run out
+		// SetTarget starts the race, and StartRace cancels this timer
+		if (target != null && pointDuration > 0f) {
+			InvokeRepeating ("SetTarget", pointDuration, pointDuration);
+		}
 	}
 
 	void Init()
